The audio status is only refreshed on the fixed polling interval. After something that changes the camera's audio output, such as starting or stopping output, readers of the status keep seeing the old value for up to a full interval. Callers need a way to ask for an early refresh. The next poll should then go out almost at once, while the existing logon and health conditions still apply.

Today SendStatusThread sends the status CGI only when three things hold: more than `_statusInterval` milliseconds have passed since `_lastSendTime`, the logon UID is not empty, and the health check is not FetalError. `_lastSendTime` is written only by the loop itself, after the CGI returns or after an exception. A caller therefore has no way to shorten the wait. If the owner changes audio output and wants the new state reflected, `AudioInfo` can be stale for as long as the configured interval.

The obvious shortcut is a public method that sets `_lastSendTime` back to `DateTime.MinValue`, the way the field starts out. That races with a CGI that is already in progress. The loop assigns `_lastSendTime = DateTime.Now` as soon as the call returns, which wipes out the reset, and the request is silently lost. I would rather keep a separate boolean request flag that the loop checks alongside the elapsed-time test. The loop clears the flag just before it builds the connection and sends. A request that arrives while a CGI is running then stays set and produces one more send on the following tick. That later send reads the camera after the change rather than during it. Clearing the flag before sending also means that a CGI which throws does not leave the request pending. The catch block still sets `_lastSendTime` and sleeps, so a failing camera is not hammered every 50 ms.

The request only bypasses the interval. The UID and FetalError checks remain, so while the camera is not logged on the flag stays set, and the send happens on the first tick once it is. A request made while polling is stopped is likewise kept. It is honoured on the first eligible tick after StartCgi launches the thread. The stop-flag checks are untouched, so StopCgi still wins over a pending request. Nothing in StartCgi, StopCgi or Dispose needs to change. The comment above the condition currently says all three conditions must hold, and it has to be rewritten to describe the new alternative.

For an example, take a `_statusInterval` of 1000. The last CGI finishes at t = 0 and a refresh is requested at t = 200. Under the present lines nothing is sent until the first tick after t = 1000. Under the new lines the tick at roughly 200–250 ms sends, and `_lastSendTime` is then set when that call returns. The next regular send follows about 1000 ms later. Now suppose the request arrives at t = 500 while a CGI started at t = 400 is still running. Today it could not be expressed at all. With the flag it survives the running call and triggers a second send on the next tick.

A test should pin down three things. A request causes a send well before the interval. A request made during an in-flight CGI produces exactly one extra send. A request is not served while the UID is empty or health is FetalError, and is served once those conditions clear.

@@ -38,6 +38,11 @@
         /// 1000 to 1050 ms, because the test is strictly greater-than and only runs once per tick.
         /// </summary>
         private int _statusInterval;                        //カメラ状態取得間隔
+        /// <summary>
+        /// Set by RequestStatusUpdate; lets the next eligible tick send without waiting for
+        /// _statusInterval. Cleared by the loop just before each send.
+        /// </summary>
+        private bool _refreshRequested = false;             //即時取得要求フラグ
 
         /// <summary>
         /// カメラ状態
@@ -77,6 +82,21 @@
             }
 
             APLog.Print("FixedCamera", APLog.LogLevel.Debug_, "AudioStatusComponent.StartStatusCgi End ip=" + _equipment.HostName);
+        }
+
+        /// <summary>
+        /// 音声ステータス即時取得要求処理
+        /// </summary>
+        /// <remarks>
+        /// Asks the polling thread to send the status CGI on its next tick instead of waiting for
+        /// the rest of the interval. The UID and health check conditions still apply. A request
+        /// made while polling is stopped is kept and served on the first eligible tick after StartCgi.
+        /// </remarks>
+        public void RequestStatusUpdate()
+        {
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug_, "AudioStatusComponent.RequestStatusUpdate() ip=" + _equipment.HostName);
+
+            _refreshRequested = true;
         }
 
         /// <summary>
@@ -140,12 +160,18 @@
                         break;
                     }
 
-                    // All three conditions must hold. While the UID is empty or health is
+                    // Either the interval has passed or a refresh was requested, and in both cases
+                    // the UID and health conditions must hold. While the UID is empty or health is
                     // FetalError, the loop only sleeps and checks the stop flag.
-                    if (((DateTime.Now - _lastSendTime).TotalMilliseconds > _statusInterval)
+                    if ((_refreshRequested
+                        || ((DateTime.Now - _lastSendTime).TotalMilliseconds > _statusInterval))
                       && !(string.IsNullOrEmpty(_equipment.LogOnInfo.Uid))
                       && _equipment.HealthCheckResult != HealthCheckStatus.FetalError)
                     {
+                        // Cleared before sending, so a request made while this CGI runs causes
+                        // one more send on a following tick.
+                        _refreshRequested = false;
+
                         APLog.Print("FixedCamera", APLog.LogLevel.Debug_, "AudioStatusComponent.SendStatusThread() CGI送信 Start ip=" + _equipment.HostName);
 
                         //カメラへステータスCGIを送信する
